The order import accepts bad CSV files without saying so. An empty header file ends in a bare index error. A header file whose rows name different orders or customers quietly takes the first row and drops the rest. In the detail file, rows with no product code, and rows that carry no line values at all, are passed on to Sage300 as order lines.

The import should reject a file that does not describe one consistent order. It should list every problem with its data row number, and it should leave out rows that hold no line data. Today these mistakes only show up later, or land in the wrong order.

ImportHeaderFromCsv reads every row of the header file into ImportedHeader and then copies the values of ImportedHeader[0] into OrderHeader, one field at a time. The comment above the first assignment already admits the weak spot. An empty file leaves the list empty, and the index throws ArgumentOutOfRangeException, which tells the operator nothing about which file was at fault or why. The other weak spot gets no comment at all. When the file has several rows, rows two and onwards are read and then thrown away, even if they name a different order ID, customer or warehouse.

That second case matters more than it looks. The import service passes the same orderFile to both ImportHeaderFromCsv and ImportDetailFromCsv. In practice the header columns therefore sit on every line of a single file, repeated next to the detail columns. If two orders end up in one file, the header side takes the first order's customer, the detail side takes every line of both orders, and the result is a single Sage300 order that mixes them. Nothing in the present code notices.

ImportDetailFromCsv has the matching gap. It upper-cases ProductCode and appends every row. A row whose product code is blank after trimming is still appended, and EnterItems probably fails on it later, or worse, tries to enter an empty item. A row that carries only header columns, which is a natural way to lay out a combined file, is appended as a line with no values at all. A detail file that yields no lines produces an order with no items and no complaint.

So I want one checking pass per method. It runs after the CSV has been read and before anything reaches OrderHeader or OrderDetails. It collects every problem and throws a single InvalidDataException that names the file and lists the data rows. InvalidDataException lives in System.IO, which the file already imports, and it says plainly that the content is at fault, not the path or the reader.

In the header method, the empty check comes first and throws with a message that names the file. Then a helper compares each later row with row one on the fields that identify the order. These are the ID, the order number, the customer master code, the customer branch code and the warehouse code. I leave free-text fields like the description, reference or comment out of the comparison. Those fields could reasonably differ per line in a combined file, and a mismatch there does not put lines into the wrong order. Both checks run before the first assignment to OrderHeader, so a rejected file leaves OrderHeader exactly as it was, instead of half overwritten.

A blank value on a later row must not count as a conflict. Many files fill the header columns only on the first line and leave them empty below, and those files load today. I keep them loading by skipping the comparison when the later value is null or whitespace. The reverse case does count: a blank ID on row one with an ID on row two is reported. The imported header would carry the blank while the data names an order, and that is exactly the kind of mismatch the check is for.

Code fields are compared after the same trim and upper-casing that the assignments apply. That way "abc01 " and "ABC01" agree, just as they end up equal in OrderHeader. The order ID and order number are only trimmed and then compared ordinally, because nothing upper-cases them today. To keep the normalisation in one place, I pull the ?.Trim().ToUpperInvariant() chain into a small NormaliseCode helper. The customer, ship-to and warehouse assignments and the ProductCode loop all use it, and the comment that talks about the ?. chain now refers to the helper, which still keeps null as null.

Take a header file with two data rows whose customer master codes are "abc01 " and "ABC02". Today OrderHeader.CustomerCode becomes "ABC01" and the second row is silently ignored. With the check, the import throws InvalidDataException. Its message starts "The file '<path>' cannot be imported:", and the next line reads "data row 2: Customer master code 'ABC02' differs from 'abc01' on data row 1". OrderHeader is left untouched. A header file with no data rows today throws ArgumentOutOfRangeException from ImportedHeader[0]. It now throws "The header file '<path>' contains no order rows."

In the detail method, the normalisation loop stays as it is apart from the helper. After it, a loop walks ImportedDetails by index. A row where every mapped detail column is null or whitespace is skipped, with a console message. Such a row is not an order line, and dropping it is what makes combined files with a header-only row work. A row that has some detail value but an empty ProductCode becomes an error. Every other row goes into a new list. The check is on the normalised code, so a product code of spaces trims to an empty string and counts as missing. If no row survives and no error was recorded, that is an error in its own right. OrderDetails.AddRange then receives only the surviving rows, and only when there were no errors, so a rejected file adds nothing to OrderDetails.

Take a detail file with three data rows. The first has product "p1" and quantity "2". The second has quantity "5" but a product code of spaces. The third has every detail column empty. Today all three rows are appended to OrderDetails, with product codes "P1", "" and "". Under the check, the import throws. The error list holds "data row 2: product code is empty", row three is skipped with a console note, and OrderDetails gains nothing. If row two is fixed, OrderDetails gains two lines, "P1" and row two's product, instead of three.

I considered checking that quantities and prices parse as numbers. But the values deliberately stay text until EnterItems parses them, probably with its own culture and rules. A second parser here could reject values that EnterItems accepts, or the other way round, so I leave that to EnterItems. I also leave the appending behaviour of AddRange alone. Its comment about doubling on a second call stays true, and changing it would alter what a caller that imports twice gets back.

Row numbers come from the position in the list plus one, so "data row 1" is the first row after the header line. I do not ask the reader for its own row counter, because that depends on the CsvHelper version. The list position is stable and easy to explain. If a quoted field spans several lines, the data row number no longer matches the physical line, which is acceptable for a message meant to point a person at the right record.

The column names in the header messages repeat the Name strings from HeaderClassMap, so I add a line to its summary. Anyone renaming a column should update those messages too. The file's opening comment and the class comment describe what the import accepts, so both get a sentence on the new rejections and the skipped rows.

Tests should pin down several things. An empty header file throws InvalidDataException and leaves OrderHeader's fields null. Two header rows that differ only in case or spacing of a code load as before. Differing IDs, customers, branches or warehouses are all reported in one exception, with their data row numbers. A later row with blank header columns is accepted. Header-only rows in the detail file are skipped, a detail row with values but no product code is rejected, and a file that has only such empty rows fails with "no order lines were found". Files that load today and have one header row and fully filled detail rows must give identical OrderHeader and OrderDetails contents.

@@ -1,10 +1,14 @@
 /*
  * Loads one order from CSV files into OrderHeader and OrderDetails, which
- * OESage300.NewSage300Order later reads. ImportHeaderFromCsv takes only the first row of the
- * header file, and ImportDetailFromCsv appends every row of the detail file as an order line. Both
+ * OESage300.NewSage300Order later reads. ImportHeaderFromCsv takes its values from the first row
+ * of the header file and rejects the file when it has no rows or when a later row names a
+ * different order, customer, ship-to or warehouse. ImportDetailFromCsv appends every row of the
+ * detail file that carries line values as an order line, skips rows whose detail columns are all
+ * empty, and rejects the file when it yields no lines or a line has no product code. Both
  * read the delimiter from app settings and match columns by header name through HeaderClassMap and
  * DetailClassMap, so column order in the file does not matter. Code fields are trimmed and
- * upper-cased before the later existence checks.
+ * upper-cased before the later existence checks. Problems are reported together in one
+ * InvalidDataException that names the file and the data rows, before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
         /*
          * Main class of the API application. Provides the methods required to transform the CSV to a Order Entry object then to Sage300. 
          * The class also handles the proper CSV className mapping to the correct headers in the CSV, no matter where they are in the CSV. 
+         * Before loading, it checks that the files describe one consistent order with usable lines.
          * 
         */
       
@@ -43,10 +48,23 @@
                 var records = csv.GetRecords<Header>();
                 ImportedHeader.AddRange(records);
             }
+            // An empty file is reported here rather than failing on the index below.
+            if (ImportedHeader.Count == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The header file '{0}' contains no order rows.", filePath));
+            }
+
+            // Values are taken from the first row; every later row must describe the same order.
+            // The check runs before any field is set, so a rejected file leaves OrderHeader as is.
+            List<string> headerErrors = CheckHeaderRowsAgree(ImportedHeader);
+            if (headerErrors.Count > 0)
+            {
+                throw new InvalidDataException(BuildErrorMessage(filePath, headerErrors));
+            }
+
             // setting values of Orderheader
             Console.WriteLine("Loading: order id");
-            // Only the first row is used; an empty file leaves the list empty, and this index
-            // throws ArgumentOutOfRangeException.
             OrderHeader.OrderID = ImportedHeader[0].OrderID;
 
             Console.WriteLine("Loading: order number");
@@ -59,13 +77,13 @@
             OrderHeader.OrderDate = ImportedHeader[0].OrderDate;
 
             Console.WriteLine("Loading: customer code");
-            // Customer, ship-to and warehouse codes are trimmed and upper-cased; a null value
-            // stays null through the ?. chain.
-            OrderHeader.CustomerCode = ImportedHeader[0].CustomerCode?.Trim().ToUpperInvariant();
+            // Customer, ship-to and warehouse codes are trimmed and upper-cased; NormaliseCode
+            // keeps a null value null.
+            OrderHeader.CustomerCode = NormaliseCode(ImportedHeader[0].CustomerCode);
 
 
             Console.WriteLine("Loading: ship to code");
-            OrderHeader.ShipToLocCode = ImportedHeader[0].ShipToLocCode?.Trim().ToUpperInvariant();
+            OrderHeader.ShipToLocCode = NormaliseCode(ImportedHeader[0].ShipToLocCode);
 
             Console.WriteLine("Loading: customer reference");
             OrderHeader.CustomerReference = ImportedHeader[0].CustomerReference;
@@ -80,7 +98,7 @@
             OrderHeader.User = ImportedHeader[0].User;
 
             Console.WriteLine("Loading: warehouse code");
-            OrderHeader.WarehouseCode = ImportedHeader[0].WarehouseCode?.Trim().ToUpperInvariant();
+            OrderHeader.WarehouseCode = NormaliseCode(ImportedHeader[0].WarehouseCode);
 
             Console.WriteLine("Loading: order overall discount");
             OrderHeader.OrderDiscPerc = ImportedHeader[0].OrderDiscPerc;
@@ -114,13 +132,104 @@
             // EnterItems.
             foreach (var detail in ImportedDetails)
             {
-                detail.ProductCode = detail.ProductCode?.Trim().ToUpperInvariant();
+                detail.ProductCode = NormaliseCode(detail.ProductCode);
+            }
+
+            // Rows without any detail values (for example a row that only carries header columns)
+            // are not order lines; every other row must name a product.
+            List<Detail> lines = new List<Detail>();
+            List<string> detailErrors = new List<string>();
+            for (int i = 0; i < ImportedDetails.Count; i++)
+            {
+                Detail detail = ImportedDetails[i];
+                if (!HasLineValues(detail))
+                {
+                    Console.WriteLine("Skipping data row {0}: no line details", i + 1);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(detail.ProductCode))
+                {
+                    detailErrors.Add(string.Format("data row {0}: product code is empty", i + 1));
+                    continue;
+                }
+                lines.Add(detail);
+            }
+            if (lines.Count == 0 && detailErrors.Count == 0)
+            {
+                detailErrors.Add("no order lines were found");
+            }
+            // A rejected file adds nothing to OrderDetails.
+            if (detailErrors.Count > 0)
+            {
+                throw new InvalidDataException(BuildErrorMessage(filePath, detailErrors));
             }
             // Adding details
             Console.WriteLine("Attempting to add line details to OrderDetails object");
             // AddRange appends, so calling this twice on one instance doubles the lines.
-            OrderDetails.AddRange(ImportedDetails);
+            OrderDetails.AddRange(lines);
             Console.WriteLine("OrderDetails object updated");
+        }
+
+        // Trims and upper-cases a code field; null stays null.
+        private static string NormaliseCode(string code)
+        {
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        // Compares every row after the first with the first row on the fields that identify the
+        // order. A blank value in a later row is not a conflict, so files that only fill the header
+        // columns on the first row still load.
+        private static List<string> CheckHeaderRowsAgree(List<Header> rows)
+        {
+            List<string> errors = new List<string>();
+            Header first = rows[0];
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Header row = rows[i];
+                int rowNumber = i + 1;
+                CompareHeaderValue(errors, rowNumber, "ID", first.OrderID, row.OrderID, false);
+                CompareHeaderValue(errors, rowNumber, "Order number", first.OrderNumber, row.OrderNumber, false);
+                CompareHeaderValue(errors, rowNumber, "Customer master code", first.CustomerCode, row.CustomerCode, true);
+                CompareHeaderValue(errors, rowNumber, "Customer branch code", first.ShipToLocCode, row.ShipToLocCode, true);
+                CompareHeaderValue(errors, rowNumber, "Warehouse code", first.WarehouseCode, row.WarehouseCode, true);
+            }
+            return errors;
+        }
+
+        // Code fields are compared as they will be loaded (trimmed and upper-cased); other fields
+        // are only trimmed.
+        private static void CompareHeaderValue(List<string> errors, int rowNumber, string column,
+            string expected, string actual, bool isCode)
+        {
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return;
+            }
+            string left = isCode ? NormaliseCode(expected) : expected?.Trim();
+            string right = isCode ? NormaliseCode(actual) : actual.Trim();
+            if (!string.Equals(left, right, StringComparison.Ordinal))
+            {
+                errors.Add(string.Format("data row {0}: {1} '{2}' differs from '{3}' on data row 1",
+                    rowNumber, column, actual.Trim(), expected?.Trim()));
+            }
+        }
+
+        // True when at least one detail column of the row holds a value.
+        private static bool HasLineValues(Detail detail)
+        {
+            string[] values =
+            {
+                detail.LineDiscount, detail.ProductCode, detail.Quantity, detail.UnitName,
+                detail.UnitPrice, detail.Quote, detail.PriceList, detail.Price, detail.Tax,
+                detail.PricesIncTax
+            };
+            return values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static string BuildErrorMessage(string filePath, List<string> errors)
+        {
+            return string.Format("The file '{0}' cannot be imported:{1}{2}", filePath,
+                Environment.NewLine, string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -137,7 +246,8 @@
     {
         /// <summary>
         /// Each Name must match the CSV header text exactly, so renaming a column in the file needs
-        /// the same change here.
+        /// the same change here. The row-consistency messages in OrderEntry repeat the names of the
+        /// ID, order number, customer, branch and warehouse columns and need the same change.
         /// </summary>
         public HeaderClassMap()
         {
